CreateLocalizations deletes the existing resources folder before it writes anything new. If writing then fails partway, earlier localizations are lost and the loaded set stays closed. That happens if the add-in throws for one locale, or if the index sequence repeats an index, which makes the resource writer reject a duplicate name. The folder is left with some locales missing or half-written, and lookups quietly fall back to default text. Repeated indices should be accepted. A failed rebuild should leave the previous files and the loaded set untouched and still report the error. Only a complete rebuild should replace the old files.

Today CreateLocalizations starts by closing the loaded ResourceSet and setting it to null. Then, if the resources folder exists, it deletes it recursively and creates it again. After that it loops over AddInLocales, and for every locale other than the default it opens a ResourceWriter on the locale's file and calls AddResource for each non-null index whose translation is not null. Only at the very end does it refresh the DirectoryInfo and call UpdateResourceSet. Every step that can fail comes after the old state has already been destroyed.

There are at least two ordinary ways for that loop to fail. First, the method takes any IEnumerable<String>, and nothing stops an index from appearing twice. AddResource rejects a name it already has, so a repeated index throws ArgumentException inside the first non-default locale. Second, the add-in's LocalizedText is foreign code loaded from a DLL, and it can throw for any index in any locale. A missing add-in fails too: AddInLocales is then null, and the foreach throws, but only after the folder has already been deleted and re-created empty.

Here is what a failure leaves behind under the present lines. The resource set is null. The folder holds whatever files were finished before the exception. The writer that was open when it happened is disposed by its using block, and ResourceWriter probably generates its file from the partial resource list when it is disposed. So one locale may end up with a truncated file that looks valid. Callers get the exception, but the next LocalizedText call returns default text even if the current culture is fr-FR, and ResourceLocales reports whatever subset survived.

A concrete case: the add-in lists en-US, de-DE and fr-FR, and the indices are "Title", "Title". Today the folder is wiped, de-DE.resources is started, and the second AddResource for "Title" throws. de-DE ends up with at most the one entry, fr-FR.resources is never written, and the previous files are gone. After the change, the repeated index is dropped before any writing starts. Both de-DE.resources and fr-FR.resources are written with a single "Title" entry, and the set is reloaded for the current culture.

A second case: the same locales, with an add-in that throws while translating for fr-FR. After the change, de-DE is written to the staging folder, the fr-FR writer throws, and the staging folder is deleted. The exception is rethrown to the caller. The old resources folder, its files and the open ResourceSet are exactly as before the call, so a user who has fr-FR selected keeps seeing the previous French text.

The fix I want is to build the new files somewhere else first and only swap them in once every locale has been written. The staging location is a sibling of the resources folder: its full name with trailing separators trimmed, plus a fixed suffix. Keeping it beside the real folder means the final move stays on the same volume, and ResourceLocales, which scans the real folder for *.resources, never sees half-written files. The writing loop moves into its own helper that takes the target folder. That needs a ResourceFilePath variant that takes a folder, and the existing one delegates to it. Its null-folder behaviour stays as it is, because UpdateResourceSet relies on it returning null.

I considered two lighter fixes the code itself suggests. One is to keep deleting first and wrap the loop in try/catch to reload the set. That cannot bring back files that were already deleted. The other is to write each locale file in place without deleting the folder. That would keep files for locales the add-in no longer lists, which the present comment promises to remove, and a failure would still mix old and new locales. Staging the whole folder and swapping it keeps the documented "stale locales vanish" behaviour and makes the change all-or-nothing from the caller's point of view.

The indices are now read once, up front, into a list. Null entries are skipped, and a HashSet drops repeats so the first occurrence wins. Which occurrence wins does not matter, because the add-in is asked by index, so the same index gives the same translation. Reading once also fixes a smaller issue. The present loop enumerates localizationIndices again for every locale, so a lazy sequence runs its query once per locale and could yield different items each time. The HashSet the tests pass already has no duplicates, so for that caller the written content is the same as today.

The ordering of the swap matters. The old set is no longer closed at the top of the method. It stays open while staging, so lookups keep working and a failure leaves it intact. Once the staging folder is complete, the set is closed, because on Windows it probably holds its file open and would block the delete. Then the old folder is refreshed, because its cached Exists may be stale, and deleted if present. The staging folder is moved to the real folder's full name. The refresh and reload sit in a finally block, so even if the delete or the move throws, UpdateResourceSet still runs and reloads whatever is on disk rather than leaving the set null.

On failure while staging, the catch block refreshes and deletes the staging folder, then rethrows with a bare throw so the original stack is kept. By then the writer's using block has already disposed it, so no file handle should stop the delete. A staging folder left over from a process that died mid-call is deleted before a new one is created, so it cannot mix into the next rebuild. The side effect is that a folder with exactly that sibling name is treated as ours. I accept that, since the suffix is specific and documented in the StagingFolderPath comment.

Some things stay as they are. The method still requires ResourcesFolder and an assigned add-in and reads both without null checks. No file is written for the default locale. Null translations are still skipped, so they fall back to default text at lookup. The final Refresh still lets ResourceLocalesAvailable see the rebuilt folder. When the folder did not exist before, the move simply creates it, as the old Create call did. The parent directory already exists because the staging folder was created beside it.

The header comment describes CreateLocalizations as rewriting the files and reloading the set, which becomes incomplete, so I reword it to mention staging and the all-or-nothing swap. The comment on closing the set before deleting the folder moves to where that now happens. The null-index comment in the writing loop shrinks, because nulls are now filtered before the loop.

Tests should pin down four things. The first is that CreateLocalizations with a repeated index succeeds and yields one entry per locale. The second uses an add-in that throws for one locale: after the call the previous files are still present, ResourceLocales returns the same cultures as before, LocalizedText for the current culture still returns the old translation, and no staging folder remains. The third checks that a successful rebuild still removes a file for a locale the add-in no longer lists. The fourth confirms that the existing test passing a HashSet of indices behaves exactly as before.

@@ -3,7 +3,8 @@
  * loaded from a folder of assemblies, and a folder of compiled .resources files, one per culture.
  * Text lookups go through LocalizedText, which reads the ResourceSet that UpdateResourceSet loaded
  * for the current culture and otherwise returns the caller's default text. CreateLocalizations
- * asks the add-in for each index's translation in each locale, rewrites the resource files and
+ * asks the add-in for each index's translation in each locale, writes the resource files to a
+ * staging folder beside the resources folder, swaps them in only once all are written and
  * reloads the set. ResourcesFolder and LocalizationAddInFolderPath must be set before the members
  * that read them, and CurrentCultureChanged and LocalizationAddInChanged report changes to
  * listeners.
@@ -177,41 +178,184 @@
 
         /// <summary>
         /// Requires ResourcesFolder set and an add-in assigned, since both are read without null
-        /// checks.
+        /// checks. The new files are written to a staging folder beside ResourcesFolder and replace
+        /// the existing files only once every locale has been written; if writing fails, the
+        /// existing files and the loaded set are left as they were and the exception is rethrown.
         /// </summary>
         public static void CreateLocalizations(IEnumerable<String> localizationIndices)
         {
-            // The loaded set is closed and dropped before the folder is deleted, and it is
-            // reloaded from the new files at the end.
-            if (_resourceSet != null)
-            {
-                _resourceSet.Close();
-                _resourceSet = null;
-            }
-            if (_resourcesFolder.Exists)
-            {
-                // The recursive delete removes every existing file, so files for locales the
-                // add-in no longer lists are gone after this call.
-                _resourcesFolder.Delete(true);
-            }
-            _resourcesFolder.Create();
-
+            // The indices are read once, in order, without null entries or repeats, so a lazy
+            // sequence is not enumerated once per locale and a repeated index does not make the
+            // writer reject a duplicate name.
+            var indices = new List<String>();
+            var seenIndices = new HashSet<String>();
+            foreach (String index in localizationIndices)
+            {
+                if (index != null && seenIndices.Add(index))
+                {
+                    indices.Add(index);
+                }
+            }
+
+            var stagingFolder = new DirectoryInfo(StagingFolderPath());
+            if (stagingFolder.Exists)
+            {
+                // Left over from an earlier call that did not finish.
+                stagingFolder.Delete(true);
+            }
+            stagingFolder.Create();
+            try
+            {
+                WriteLocalizationFiles(stagingFolder, indices);
+            }
+            catch
+            {
+                // The existing files and the loaded set are untouched; only the partial staging
+                // folder is removed.
+                stagingFolder.Refresh();
+                if (stagingFolder.Exists)
+                {
+                    stagingFolder.Delete(true);
+                }
+                throw;
+            }
+
+            try
+            {
+                // The loaded set is closed before the folder is deleted, since it may hold its
+                // file open, and it is reloaded from the new files at the end.
+                if (_resourceSet != null)
+                {
+                    _resourceSet.Close();
+                    _resourceSet = null;
+                }
+                _resourcesFolder.Refresh();
+                if (_resourcesFolder.Exists)
+                {
+                    // The recursive delete removes every existing file, so files for locales the
+                    // add-in no longer lists are gone after this call.
+                    _resourcesFolder.Delete(true);
+                }
+                stagingFolder.MoveTo(_resourcesFolder.FullName);
+            }
+            finally
+            {
+                // Refresh updates the cached state of the DirectoryInfo so ResourceLocalesAvailable
+                // sees the re-created folder; the set is reloaded from whatever is on disk.
+                _resourcesFolder.Refresh();
+                UpdateResourceSet();
+            }
+        }
+
+        public static void CreateLocalizationAddIn(String localizationAddInName)
+        {
+            // Any earlier add-in is disposed first, so a null or empty name leaves no add-in
+            // assigned.
+            DisposeLocalizationAddIn();
+            if (String.IsNullOrEmpty(localizationAddInName) == false)
+            {
+                _localizationAddIn = LoadLibrary(_localizationAddInFolderPath + Path.DirectorySeparatorChar +
+                                                 localizationAddInName);
+            }
+
+            // The event is raised on every call with whether an add-in ended up assigned; a name
+            // that fails to load gives false.
+            if (LocalizationAddInChanged != null)
+            {
+                LocalizationAddInChanged(AddInAssigned);
+            }
+        }
+
+        public static void DisposeLocalizationAddIn()
+        {
+            if (_localizationAddIn != null)
+            {
+                _localizationAddIn.Dispose();
+                _localizationAddIn = null;
+            }
+        }
+
+        public static String[] GetAvailableAddInNames()
+        {
+            var availableAddIns = new List<String>();
+            // Each DLL in the folder is loaded to test it; only files yielding an add-in instance
+            // are listed, by file name alone, and each instance is disposed straight away.
+            foreach (String candidateFile in Directory.GetFiles(_localizationAddInFolderPath, "*.dll"))
+            {
+                ILocalizationAddInLibrary1 library = LoadLibrary(candidateFile);
+                if (library != null)
+                {
+                    availableAddIns.Add(candidateFile.Substring(candidateFile.LastIndexOf(Path.DirectorySeparatorChar) + 1));
+                    library.Dispose();
+                }
+            }
+
+            return availableAddIns.ToArray();
+        }
+
+        private static String ResourceFilePath(CultureInfo culture)
+        {
+            // Example: culture fr-FR gives the folder's full name, the directory separator and
+            // fr-FR.resources.
+            return (_resourcesFolder == null) ? null : ResourceFilePath(_resourcesFolder, culture);
+        }
+
+        private static String ResourceFilePath(DirectoryInfo folder, CultureInfo culture)
+        {
+            return folder.FullName + Path.DirectorySeparatorChar + culture.Name + ResourceFileExtension;
+        }
+
+        private static ILocalizationAddInLibrary1 LoadLibrary(String localizationAddInFileName)
+        {
+            try
+            {
+                if (File.Exists(localizationAddInFileName) == false)
+                {
+                    return null;
+                }
+
+                // Any exception from loading or scanning the assembly is caught below, traced and
+                // turned into a null result.
+                Assembly externalFile = Assembly.LoadFile(localizationAddInFileName);
+                foreach (Type type in externalFile.GetTypes())
+                {
+                    // Matches by the interface's simple name and instantiates the first matching
+                    // type found; an instance that does not cast to the interface gives null.
+                    if (type.GetInterface(typeof(ILocalizationAddInLibrary1).Name) != null)
+                    {
+                        return externalFile.CreateInstance(type.FullName) as ILocalizationAddInLibrary1;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine(exception);
+            }
+            return null;
+        }
+
+        private static String StagingFolderPath()
+        {
+            // A sibling of the resources folder, so the finished folder can be moved into place on
+            // the same volume; a folder named Resources gives Resources.staging beside it.
+            return _resourcesFolder.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                   StagingFolderSuffix;
+        }
+
+        private static void WriteLocalizationFiles(DirectoryInfo folder, List<String> indices)
+        {
             foreach (CultureInfo locale in AddInLocales)
             {
                 // No file is written for the default locale; UpdateResourceSet never loads one for
                 // it.
                 if (locale.Equals(_defaultLocale) == false)
                 {
-                    using (IResourceWriter writer = new ResourceWriter(ResourceFilePath(locale)))
+                    using (IResourceWriter writer = new ResourceWriter(ResourceFilePath(folder, locale)))
                     {
-                        foreach (String index in localizationIndices)
+                        foreach (String index in indices)
                         {
-                            // null indices and null translations are skipped, so a missing
-                            // translation falls back to default text at lookup time.
-                            if (index == null)
-                            {
-                                continue;
-                            }
+                            // null translations are skipped, so a missing translation falls back
+                            // to default text at lookup time.
                             String text = _localizationAddIn.LocalizedText(index, locale);
                             if (text != null)
                             {
@@ -221,95 +365,10 @@
                     }
                 }
             }
-            // Refresh updates the cached state of the DirectoryInfo so ResourceLocalesAvailable
-            // sees the re-created folder.
-            _resourcesFolder.Refresh();
-            UpdateResourceSet();
-        }
-
-        public static void CreateLocalizationAddIn(String localizationAddInName)
-        {
-            // Any earlier add-in is disposed first, so a null or empty name leaves no add-in
-            // assigned.
-            DisposeLocalizationAddIn();
-            if (String.IsNullOrEmpty(localizationAddInName) == false)
-            {
-                _localizationAddIn = LoadLibrary(_localizationAddInFolderPath + Path.DirectorySeparatorChar +
-                                                 localizationAddInName);
-            }
-
-            // The event is raised on every call with whether an add-in ended up assigned; a name
-            // that fails to load gives false.
-            if (LocalizationAddInChanged != null)
-            {
-                LocalizationAddInChanged(AddInAssigned);
-            }
-        }
-
-        public static void DisposeLocalizationAddIn()
-        {
-            if (_localizationAddIn != null)
-            {
-                _localizationAddIn.Dispose();
-                _localizationAddIn = null;
-            }
-        }
-
-        public static String[] GetAvailableAddInNames()
-        {
-            var availableAddIns = new List<String>();
-            // Each DLL in the folder is loaded to test it; only files yielding an add-in instance
-            // are listed, by file name alone, and each instance is disposed straight away.
-            foreach (String candidateFile in Directory.GetFiles(_localizationAddInFolderPath, "*.dll"))
-            {
-                ILocalizationAddInLibrary1 library = LoadLibrary(candidateFile);
-                if (library != null)
-                {
-                    availableAddIns.Add(candidateFile.Substring(candidateFile.LastIndexOf(Path.DirectorySeparatorChar) + 1));
-                    library.Dispose();
-                }
-            }
-
-            return availableAddIns.ToArray();
-        }
-
-        private static String ResourceFilePath(CultureInfo culture)
-        {
-            // Example: culture fr-FR gives the folder's full name, the directory separator and
-            // fr-FR.resources.
-            return (_resourcesFolder == null) ? null : _resourcesFolder.FullName + Path.DirectorySeparatorChar + culture.Name + ResourceFileExtension;
-        }
-
-        private static ILocalizationAddInLibrary1 LoadLibrary(String localizationAddInFileName)
-        {
-            try
-            {
-                if (File.Exists(localizationAddInFileName) == false)
-                {
-                    return null;
-                }
-
-                // Any exception from loading or scanning the assembly is caught below, traced and
-                // turned into a null result.
-                Assembly externalFile = Assembly.LoadFile(localizationAddInFileName);
-                foreach (Type type in externalFile.GetTypes())
-                {
-                    // Matches by the interface's simple name and instantiates the first matching
-                    // type found; an instance that does not cast to the interface gives null.
-                    if (type.GetInterface(typeof(ILocalizationAddInLibrary1).Name) != null)
-                    {
-                        return externalFile.CreateInstance(type.FullName) as ILocalizationAddInLibrary1;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Trace.WriteLine(exception);
-            }
-            return null;
         }
 
         private const String ResourceFileExtension = ".resources";
+        private const String StagingFolderSuffix = ".staging";
         /// <summary>
         /// en-US is both the default locale and the starting culture, so no resource set is loaded
         /// until another culture is chosen.
